In TAHSVEZNE, the single-digit yes/no settings and permissions have no starting value. A row inserted without naming one of them holds null there, which matches neither 0 nor 1 in a query, while ODEMETARIHIMAXGUNDEGISTIRME already starts at 0. An unset switch should be stored as 0, from VEZNEAYARLARINIKULLAN through to VEZNEPASIFMI, so that new rows give a definite answer. ODEMEONCELIKSEKLI should stay as it is, since it does not read as a yes/no switch. All these columns must still accept null, and column names, sizes and order must not change.

The table definition gives almost every setting as a VtKolonNumber with Precision 1 and nothing else. The comment above the long run says so outright: none of them sets NotNull or a Default, so a row can leave them empty. For a column that answers yes or no, that creates a third state nobody asked for. An insert that does not mention the column leaves null behind, and null is neither 0 nor 1.

The trouble shows once something filters or converts the value. In SQL a comparison with null is not true, so VEZNEPASIFMI = 0 skips such a row, and so does VEZNEPASIFMI <> 1. On the C# side a plain Convert.ToInt32 on DBNull throws. Whether the service meets either case depends on how its queries and readers are written, which I still have to check, but the definition should not leave every reader to handle it.

The file already has the answer for one neighbour. ODEMETARIHIMAXGUNDEGISTIRME sits in the middle of the same run and carries Default = "0", written as a string. It is the odd one out only because the others were left without. I use the same property with the same string form on the switches, so nothing new is asked of the column class or of whatever turns these objects into DDL.

Take an insert that supplies only KODU, say 7. Under the present lines, EMLAKALABILIRMI, YETKILIBANKA and VEZNEPASIFMI have no default to fall back on and end up null, while ODEMETARIHIMAXGUNDEGISTIRME gets 0. A query for VEZNEPASIFMI = 0 does not return row 7. Under the new lines the same insert stores 0 in all four, and the query finds it. If the insert also sets EMLAKALABILIRMI to 1, that column holds 1 both before and after, because a default never overrides a supplied value.

NotNull = true is the other tool the code offers, since KODU uses it. I am not taking it. A table already in use may well hold nulls in these columns, and tightening them would then fail until the data is cleaned. It would also reject any insert that passes null explicitly, which is legal today. A default settles the omitted case and breaks no statement that works now.

That choice leaves one gap on purpose. An insert that names a switch and passes null for it still stores null, because the default applies only when the column is left out. If the screen that saves these rows always sends every column, it has to send 0 itself to benefit. I say in the comment that an explicit null is still accepted, so the next reader does not take the default for a guarantee.

Zero is the right value for the switches because it is the plain no, and because it is the value the neighbouring column already uses. What I need to confirm is that no reader treats null in a permission column as allowed. If one does, a new row with unset permissions would behave differently after this. I think it more likely that null is read as not set, in which case 0 means the same thing, but that assumption deserves a look before release.

ODEMEONCELIKSEKLI is the exception in the run. It also has Precision 1, but its name does not read as a yes/no question, and nothing around it says which digit would be neutral. Giving it 0 could pick a behaviour rather than record the absence of one. I leave it without a default and name it in the comments, so that it looks deliberate. The four-digit MAKBUZ columns after VEZNEAYARLARINIKULLAN stay as they are for a similar reason: they hold quantities, and an empty one is not a yes or a no.

I keep one Add call per column rather than folding the switches into a loop over names. The order of Kolonlar follows the order of the Add calls, and the run is broken by ODEMEONCELIKSEKLI and ODEMETARIHIMAXGUNDEGISTIRME, so a loop would need splitting to keep that order. Spelling the default out on each line is repetitive but matches the rest, and a single column can be checked at a glance. Three comments need rewording too: the summary at the top, the one that says no switch has a Default, and the one that calls ODEMETARIHIMAXGUNDEGISTIRME the only column with one.

For callers nothing changes in shape. CVt.cs adds the result of new VtTahsilatVezne().DorlezaVtObje() to a list, and that call stays the same. What differs is the content of the column objects, and so the schema produced from them. Rows already stored are not rewritten by a column default, so old nulls remain until someone updates them. Whether the schema tool applies a changed default to a table that already exists, or only uses it at creation, also has to be checked.

A test can work on the returned object without a database. It should walk Kolonlar, take the VtKolonNumber entries with Precision 1, and expect Default to be "0" on each except ODEMEONCELIKSEKLI, where it stays unset. It should also pin that none of them has NotNull set, that ODEMETARIHIMAXGUNDEGISTIRME keeps Precision 3 and its "0", and that the sequence of column names is unchanged. Against a scratch database, one insert with only KODU and one with an explicit null would confirm the two cases above.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns the TAHSVEZNE table as a VtTable. It has one NotNull KODU number, text fields
  * for name, password, receipt series and printer names, and a long run of single-digit numeric
- * settings and permission columns. A VtUIndex on KODU and two foreign keys from the record user
+ * settings and permission columns, which default to 0 except for ODEMEONCELIKSEKLI.
+ * A VtUIndex on KODU and two foreign keys from the record user
  * columns to SERVISKULLANICI.ID follow. Each call of DorlezaVtObje creates a new object and
  * nothing is kept on the instance. Column order in Kolonlar follows the order of the Add calls.
  */
@@ -31,7 +32,7 @@
             // SONMAKBUZNO has Precision 18 like KODU. The four MAKBUZ count and spacing columns
             // after it allow four digits, so at most 9999.
             Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "SONMAKBUZNO", Precision = 18 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "VEZNEAYARLARINIKULLAN", Precision = 1 });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "VEZNEAYARLARINIKULLAN", Precision = 1, Default = "0" });
             Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZNOSU", Precision = 4 });
             Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZSATIRSAYISI", Precision = 4 });
             Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZUSTBOSLUKSAYISI", Precision = 4 });
@@ -39,38 +40,39 @@
             Tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "MAKBUZYAZICIADI", Size = 100 });
             Tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IRSALIYEYAZICIADI", Size = 100 });
             // Every column from here to VEZNEPASIFMI except ODEMETARIHIMAXGUNDEGISTIRME has
-            // Precision 1, one digit each. None of them sets NotNull or a Default, so a row can
-            // leave them empty.
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "KISMIODEMEALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "EMLAKALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "SUALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "CTVALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "REKLAMALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "GENTHKALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "KIRAALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YATKATILIMALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "ARACCALISMARUHSATIALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "HALRUSUMALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "EMANETALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "BASKAGUNETAHSILATYAPARMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "GECIKMEDUZELTMEYAPABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "NORMALBORCALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "HACIZBORCALABILIRMI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILINORMALODEME", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIPOSTACEKI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIELMAKBUZU", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIMAHSUP", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIICRAMAHSUP", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIKREDIKARTI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIYEVMIYE", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIBANKA", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZILKODEMESEKLINDEKAL", Precision = 1 });
+            // Precision 1, one digit each. All but ODEMEONCELIKSEKLI default to "0", so an insert
+            // that leaves them out stores 0 and not null. None of them sets NotNull, so an
+            // explicit null is still accepted.
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "KISMIODEMEALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "EMLAKALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "SUALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "CTVALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "REKLAMALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "GENTHKALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "KIRAALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YATKATILIMALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "ARACCALISMARUHSATIALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "HALRUSUMALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "EMANETALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "BASKAGUNETAHSILATYAPARMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "GECIKMEDUZELTMEYAPABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "NORMALBORCALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "HACIZBORCALABILIRMI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILINORMALODEME", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIPOSTACEKI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIELMAKBUZU", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIMAHSUP", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIICRAMAHSUP", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIKREDIKARTI", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIYEVMIYE", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKILIBANKA", Precision = 1, Default = "0" });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAKBUZILKODEMESEKLINDEKAL", Precision = 1, Default = "0" });
             Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "ODEMEONCELIKSEKLI", Precision = 1 });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "SONODEMESEKLISABITMI", Precision = 1 });
-            // This is the only column here with a Default. The string "0" is given for a
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "SONODEMESEKLISABITMI", Precision = 1, Default = "0" });
+            // This column has the same Default as the switches around it, but it is a
             // three-digit number, so values reach at most 999.
             Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "ODEMETARIHIMAXGUNDEGISTIRME", Precision = 3, Default = "0" });
-            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "VEZNEPASIFMI", Precision = 1 });
+            Tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "VEZNEPASIFMI", Precision = 1, Default = "0" });
 
             // The index covers KODU alone, unlike the PARENTID plus KODU pair used for
             // TAHSKASATANITIMI.
